The league battle gift text only covers the rewards for a player's present rank, so nothing tells players what climbing would earn them. Let callers also ask for the rewards of the nearest better tier the player has not reached. Existing calls must return the same text as now.

GetGiftString finds the player's ranking entry, returns an empty string when there is none, and otherwise fills dataList from GetGift(rank). That is the only source of rewards, so the text can only describe what the player holds already. The tier table behind GetGift also contains the better tiers, but no method asks it about them. A screen that wants to show the next goal would have to search the table itself, and rankDatas is probably private to this model.

I want the choice to sit where dataList is filled, as an optional nextTier argument that defaults to false. The known caller passes only leaderId, so it still compiles and still goes to GetGift. A second string method would have to repeat the ranking lookup and the text building, while this way both kinds of reward share them. The tier search goes in its own method beside GetGift, returning the same list type.

The search treats a lower number as a better rank and considers only tiers whose rankEnd is strictly below the player's rank. Of those, it keeps the highest rankEnd, the first one the player would reach while climbing. Table order should not matter, so a closer tier found later clears what was collected from a farther one. Tiers that end on the same rank are both kept, because reaching that rank would earn both. A tier the player is already in never qualifies, since its rankEnd is not below the player's rank.

Take tiers 1 to 3 and 4 to 10. For a player at rank 7 the present code can only give the 4 to 10 items; with nextTier set, the result is the 1 to 3 items. A player at rank 2 gets an empty list, hence empty text, because no tier ends below 2. A player at rank 50 gets the 4 to 10 items, a useful first goal. Tests should pin these three cases, a table in reverse order, two tiers with an equal rankEnd, and unchanged text when the argument is omitted.

@@ -42,7 +42,7 @@
         }
 
 
-        public string GetGiftString(long leaderId)
+        public string GetGiftString(long leaderId, bool nextTier = false)
         {
             var rank = GetRankData(leaderId);
             if (rank == null)
@@ -50,7 +50,7 @@
                 return string.Empty;
             }
 
-            var dataList = GetGift(rank);
+            var dataList = nextTier ? GetNextGift(rank) : GetGift(rank);
 
             System.Text.StringBuilder str = new System.Text.StringBuilder();
 
@@ -82,5 +82,26 @@
             }
             return datas;
         }
+
+        // Lists the rewards of the nearest better tier the player has not reached. Tiers ending at
+        // the same rank are all included; the list is empty when no better tier exists.
+        public List<TerritoryWarRankRewardData> GetNextGift(LeagueBattleRankData rank)
+        {
+            List<TerritoryWarRankRewardData> datas = new List<TerritoryWarRankRewardData>();
+            TerritoryWarRankData next = null;
+            foreach (var r in rankDatas)
+            {
+                if (r.rankEnd < rank.rank && (next == null || r.rankEnd >= next.rankEnd))
+                {
+                    if (next != null && r.rankEnd > next.rankEnd)
+                    {
+                        datas.Clear();
+                    }
+                    next = r;
+                    datas.AddRange(r.itemGroup);
+                }
+            }
+            return datas;
+        }
     }
 }
